The police intro cut scene has places where footsteps should start and stop, but nothing is ever heard, because the code behind them does nothing. Whoever sets up the cut scene should be able to give it a footstep sound and choose its loudness and how quickly it fades. The sound should loop while the camera walks, fade out when the walk pauses, come back when the walk resumes, and never keep going after the cut scene ends or is torn down. A cut scene given no sound must stay as silent as it is today.

PlayFootstep and StopFootstep are public methods with empty bodies. The calls around them are already there: Start plays the Camera state and then calls PlayFootstep, and the narration handler chooses between PlayFootstep and StopFootstep by comparing scene_name with "scene_1". So the class already says when the walk should be audible. What is missing is anything that makes a sound, and any way to say which sound it should be.

The component has no place to put a clip. I know that Scene.cs attaches it with AddComponent<IntroCutScenePolice>() on _cut_scene, so nobody fills in its fields in the inspector beforehand. That shapes the option: it has to be a public field that code can set on the component AddComponent returns, and it has to be harmless when left alone. Start does not run inside AddComponent but later, before the first Update, so a clip assigned straight after the component is added is in place when Start makes its first PlayFootstep call.

With no clip, PlayFootstep returns before it creates anything, so the existing line in Scene.cs compiles and yields the same silent cut scene as now. I do not want to load a default clip by path, because I would be guessing at an asset name. The consequence is that footsteps are heard only once the setup code supplies a clip, and that follow-up belongs where the component is created.

The simplest body would be Play and Stop on an AudioSource. For a looping recording, a hard stop can cut a step in half and may click, and these stops come when narration or the player takes over, which is when the ear notices. I therefore want a short fade, with a fade time of 0 still giving an immediate start and stop for anyone who prefers it.

A coroutine could do the fade, but then PlayFootstep has to find and cancel a fade-out that is still running, and I would need to keep a handle to it. A single flag, _is_walking, and an Update that moves the volume towards a target is smaller and cannot get into a half-cancelled state. PlayFootstep sets the flag, StopFootstep clears it, and Update ends the loop once the volume reaches zero. Update returns immediately when there is no source or it is not playing, so the silent case costs almost nothing per frame.

The source is created by the first PlayFootstep that has a clip, and it is always a new one. Borrowing an AudioSource already on the object would risk changing the loop flag and volume of some other sound. I set loop to true and playOnAwake to false, so that reactivating the object later does not start the footsteps by itself.

Take a clip with footstep_volume at 1 and footstep_fade_time at 0.25, at 0.02 seconds per frame. Today Start calls an empty method and the result is silence. With the new code the source starts at volume 0 and rises by 0.08 each frame, reaching 1 on the thirteenth. When StopFootstep is called, the same thirteen frames bring it down to 0, and Update then stops the source. With the fade time at 0, PlayFootstep starts at volume 1 directly and the next Update after a stop sets 0 and ends the loop.

The step is the frame time divided by the fade time, not scaled by the chosen loudness. At footstep_volume 0.5 the fade therefore takes about half as long, seven frames in the example above. I accept that and word the field's comment as the time between silence and full volume. Scaling by footstep_volume would have a worse flaw: if someone set the volume to 0 while a fade was under way, the step would become 0 and the loop would never finish.

If the walk resumes during a fade-out, PlayFootstep finds the same clip still playing, sets the flag and returns. The volume climbs again from wherever it was and the loop does not jump back to its start. If the clip has been swapped in the meantime, the new one is assigned and starts from the beginning. The "scene_1" comparison stays as it is; I only add a remark there, since the choice is now audible.

Two endings need care now that a loop really runs. onAnimationFinished clears is_cut_scene_on and moves the main camera, but nothing at its start silences the walk. If the last narration was for "scene_1", the handler has just called PlayFootstep, and the loop would carry on into the player's part of the scene. A StopFootstep call right after the flag is cleared closes that gap.

The other ending is the component being disabled or destroyed. The AudioSource is a separate component, so if only this script goes away, the sound would keep looping with no Update left to fade it. OnDisable clears the flag and stops the source at once, and Unity calls it on destruction too. For the same reason PlayFootstep refuses to start anything while the component is disabled.

The fade uses Time.deltaTime, so if the game sets the time scale to 0 while footsteps are fading, the fade waits until time moves again. Whether dialogue does that still has to be checked; if it does, a fade time of 0 avoids the wait as long as Update runs. How loud the loop sounds also depends on where the audio listener sits relative to this camera, which deserves a listen in the actual scene.

A play mode test should pin down four things. Without a clip, no AudioSource appears after Start. With a clip, a looping source is playing after Start and reaches footstep_volume. After StopFootstep it stops within the fade time, while a PlayFootstep call halfway through keeps it playing. And disabling the component silences the source immediately, whatever the fade time is. The header comment also gains a short description of the footsteps, since it summarises the run of the cut scene and would otherwise leave this part out.

@@ -4,6 +4,9 @@
  * control to the player and tells the scene manager, then waits for a NARRATION dialogue to
  * finish. That resumes the animation and switches back to this camera. onAnimationFinished clears
  * the cut scene flag and enables the case paper collider.
+ *
+ * When footstep_clip is set, it loops while the camera walks and fades out when the walk pauses
+ * or the cut scene ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,22 @@
     private Animator animated_item;
 
     private float _animation_frame;
+
+    // Looping footstep sound for the walking parts. The component is added from code, so set the
+    // clip on the component AddComponent returns; without a clip the walk stays silent.
+    public AudioClip footstep_clip;
+
+    // Loudness of the footsteps while walking, from 0 to 1.
+    public float footstep_volume = 1.0f;
+
+    // Seconds a fade between silence and full volume takes; 0 starts and stops without a fade.
+    public float footstep_fade_time = 0.25f;
+
+    // Created by the first PlayFootstep call that has a clip.
+    private AudioSource _footstep_source;
+
+    // Whether footsteps should be heard now; Update moves the volume to match.
+    private bool _is_walking = false;
 
     // Use this for initialization
 	void Start ()
@@ -25,6 +44,38 @@
         animated_item.Play(Animator.StringToHash("Camera"));
         PlayFootstep();
 	}
+
+    // Moves the footstep volume towards its target and ends the loop once it has faded out.
+    void Update ()
+    {
+        if (_footstep_source == null || !_footstep_source.isPlaying) return;
+
+        float target_volume = _is_walking ? footstep_volume : 0.0f;
+        if (footstep_fade_time > 0.0f)
+        {
+            _footstep_source.volume = Mathf.MoveTowards(_footstep_source.volume, target_volume, Time.deltaTime / footstep_fade_time);
+        }
+        else
+        {
+            _footstep_source.volume = target_volume;
+        }
+
+        if (!_is_walking && _footstep_source.volume <= 0.0f)
+        {
+            _footstep_source.Stop();
+        }
+    }
+
+    // The AudioSource is a component of its own and would loop on without Update to fade it, so
+    // it is silenced at once when this component is disabled or destroyed.
+    void OnDisable ()
+    {
+        _is_walking = false;
+        if (_footstep_source != null)
+        {
+            _footstep_source.Stop();
+        }
+    }
 
     public void onOpenPoliceDoor()
     {
@@ -69,6 +120,7 @@
             this.gameObject.GetComponent<Camera>().enabled = true;
     
             // scene_name is the value saved by the most recent showDialog call.
+            // Footsteps come back only after scene_1; after any other scene they stay silent.
             if(scene_name == "scene_1")PlayFootstep();
             else StopFootstep();
                 
@@ -79,10 +131,29 @@
 
     public void PlayFootstep()
     {
+        if (footstep_clip == null || !enabled) return;
+
+        if (_footstep_source == null)
+        {
+            _footstep_source = gameObject.AddComponent<AudioSource>();
+            _footstep_source.loop = true;
+            _footstep_source.playOnAwake = false;
+        }
+
+        _is_walking = true;
+
+        // Still playing or fading out: Update brings the volume back up without a restart.
+        if (_footstep_source.isPlaying && _footstep_source.clip == footstep_clip) return;
+
+        _footstep_source.clip = footstep_clip;
+        _footstep_source.volume = footstep_fade_time > 0.0f ? 0.0f : footstep_volume;
+        _footstep_source.Play();
     }
 
     public void StopFootstep()
     {
+        // Update fades the sound out and then stops the source.
+        _is_walking = false;
     }
 
     private string scene_name;
@@ -115,6 +186,10 @@
     {
         Debug.Log("Animation Finished");
         Main.game_data.is_cut_scene_on = false;
+
+        // The walk is over, even if the last narration had started the footsteps again.
+        StopFootstep();
+
         Main.main_canvas.camera.transform.position = new Vector3(Main.main_canvas.camera.transform.position.x, this.gameObject.GetComponent<Camera>().transform.position.y, this.gameObject.GetComponent<Camera>().transform.position.z);
         Main.main_canvas.camera.transform.rotation = this.gameObject.GetComponent<Camera>().transform.rotation;
         //set player initila position
